A table that has cell placeholders and a table ID, but no row that can serve as its prototype, currently stops the whole rewrite with an exception, so one oddly formatted table blocks everything else. Callers should be able to opt in to having such tables left exactly as they are, and to find out afterwards which table IDs were affected. Without opting in, the exception stays.

When the row search finds nothing for a table, the handler throws an InvalidOperationException whose text is "Row prototype not found for dynamic table: " followed by the table markup. There is no other way out of that branch. The row is found by a compiled regular expression, so a small formatting difference in the markup is probably enough to miss it, and the author of a long text then loses the result for every other table as well. Failing is a sound default because it exposes a broken template, but a caller that prefers a partial result has no means to ask for one.

I want this to be a choice made on the instance, off by default. PlaceHolderReplaceManager creates the action with the parameterless constructor, and a test class derives from it, so a settable boolean property suits both: neither has to change, and a derived class needs no extra constructor to offer the setting. Loosening the row pattern is the other obvious route, but it could pick a different row in tables that already work, and there would still be markup that it misses. Catching the exception outside the handler is no substitute either, since by then the rewrite has been abandoned.

Leaving a table alone silently would hide a template fault, so the instance also keeps the IDs of those tables and exposes them as a read-only sequence. The ID is already in strTableID at that point. I create the list in the constructor beside the row dictionary. It is never cleared, so IDs from several runs on one instance accumulate, and an ID met twice is recorded twice; the property comment mentions the accumulation.

Take a table with ID Orders-1 whose row does not fit the pattern. Under the present lines the handler throws, with the table markup in the message. With the new property set to true, the handler returns that markup unchanged, adds no row to the dictionary, and the ID sequence holds Orders-1. With the property left at false, the same table gives the same exception with the same text, and the sequence stays empty. Nothing in this branch alters value before it is returned, so the cell placeholders remain in the output. Whatever processes them later probably treats them as ordinary placeholders, which still has to be checked before a caller turns the option on.

The option covers only the missing row. A table without an ID goes on throwing, because there would be nothing to report it by. Tests should pin down the default exception, the unchanged markup and recorded ID when the option is on, and a mixed input in which a well-formed table is still converted next to one that is kept. A further case should confirm that a missing ID throws even with the option on.

@@ -42,12 +42,27 @@
 		private static readonly Regex _regCutRowPrototype = new Regex(_regCutRowPrototypePattern, RegexOptions.Compiled);
 
 		private Dictionary<string, string> _dicDynTableRows;
+		private List<string> _keptTableIDs;
+
+		/// <summary>
+		/// When true, a table that has cell placeholders and an ID but no row of the expected layout
+		/// is left in the HTML as it is, and its ID is added to KeptTableIDs. When false, the
+		/// default, such a table throws. A table without an ID throws either way.
+		/// </summary>
+		public bool KeepTablesWithoutRowPrototype { get; set; }
+
+		/// <summary>
+		/// IDs of the tables that were left as they are, in the order they were met. They add up
+		/// over several runs of the same instance, as the collected rows do.
+		/// </summary>
+		public IEnumerable<string> KeptTableIDs => _keptTableIDs;
 
 
 		public InjectCustomTableSectionAction()
 			: base()
 		{
 			_dicDynTableRows = new Dictionary<string, string>();
+			_keptTableIDs = new List<string>();
 		}
 
 
@@ -74,7 +89,15 @@
 					}
 					else
 					{
-						throw new System.InvalidOperationException("Row prototype not found for dynamic table: " + value);
+						if (!KeepTablesWithoutRowPrototype)
+						{
+							throw new System.InvalidOperationException("Row prototype not found for dynamic table: " + value);
+						}
+
+						// No row is stored and no dynamic table tags are added, so the table stays
+						// static; the ID lets the caller report it.
+						_keptTableIDs.Add(strTableID);
+						result = value;
 					}
 				}
 				else
